A pending timeout can only be left to run or cancelled. When a panel that owns a delayed action is hidden or a tutorial step is held, the caller has to clear the action and start it again later with a full delay, which loses the time already waited. A caller also cannot ask whether an action is still waiting, so it has to guess. SetTimeout should offer Pause and Resume, which freeze a pending action's remaining delay and let it continue later, and IsPending, which tells whether an action is still waiting to be called.

SetTimeout is a thin static wrapper over a GameTimers instance built with repeat set to false. Start clears any earlier entry for the same action and adds a Timer whose left field equals the delay. Clear removes entries by delegate equality. Every frame, Tick walks a snapshot of the list. It skips timers that have been removed meanwhile, subtracts either Time.deltaTime or Time.unscaledDeltaTime from left, and once left is zero or below it removes the timer and invokes the action inside a try/catch. A timer's only states are "in the list, counting down" and "gone".

That leaves a gap in the timeout's own job. Callers such as the guide code and the share and rank panels schedule UI steps with short delays. If the owning view is hidden, or the flow wants to hold a step for a moment, the only tool is Clear followed later by Start, and Start always sets left back to the full interval. Take Start(ShowContent, 0.3f). After 0.1 s the view is hidden, and it comes back a second later. Today the caller can let ShowContent fire at 0.3 s while hidden, or clear it and restart it with 0.3 s, which waits longer than intended. With a pause the timer still has 0.2 s left when resumed and fires 0.2 s after that. The callers also cannot tell whether an action is still waiting without keeping their own bookkeeping next to the timer list that already knows.

I hold the pause state on the Timer itself as a paused flag, and Tick skips a paused timer before it subtracts anything, right after the existing check that the timer is still in the list. That check has to come first, because a removed timer must not be touched at all. A paused timer keeps its left value frozen and never fires. Resume only clears the flag, so counting picks up on the next frame with the same left. Time that passed while paused is not charged.

Another approach the code suggests is to take the timer out of _timers on pause and park it in a second list. I reject it. Clear and Start would then have to search both lists. The snapshot loop in Tick already tolerates entries changing under it, so a flag is the smaller and safer change. It also leaves _timers as the single list of pending timers, which matters because a test reads the SetTimeout _timers field, the GameTimers that holds that list, by reflection, and its name and meaning should not move.

GameTimers gets one method, Pause(action, paused), that sets the flag on every entry whose action equals the given delegate. It matches with the same t.action == action comparison that Clear uses, so equality behaves the same way. An action given as a fresh lambda, like the ones in the guide player or the pop manager, can no more be paused than it can be cleared. Start already removes older entries for the action, so there is normally only one match, but walking all of them costs nothing and mirrors RemoveAll. SetTimeout exposes it as Pause and Resume. IsPending on GameTimers uses _timers.Exists with the same predicate, and SetTimeout forwards to it. A paused action counts as pending, because it is still in the list and will still fire once resumed.

Existing calls keep their behaviour. A new Timer's paused field defaults to false, so every Start gives a running timer just as today. Calling Start on a paused action clears it and adds a fresh, unpaused timer with the full delay, which fits the documented "starting it again restarts its delay". Clear removes a paused timer the same as a running one. Pausing or resuming an action that is not pending does nothing. Resuming a running one changes nothing either.

For ordering inside a frame: if one action pauses another while Tick is running, the flag is read when the loop reaches that timer in the snapshot, so a later timer is held in that same frame. An earlier one has already been handled. This matches how Clear from inside an action already behaves through the Contains check. Because GameTimers is shared, SetInterval's timers also learn to honour the flag. A paused repeating timer simply stops adding interval and firing. SetInterval does not expose pausing yet, so its callers see no difference.

The class summary for SetTimeout currently says an action is pending at most once and that Clear cancels it. I extend it to say that Pause freezes the remaining delay until Resume and that IsPending reports whether the action is waiting, so the comment matches the API.

A test should start an action with a delay of 1 and advance two frames of 0.3 s. It should then pause, advance frames totalling well over a second, and check that the action has not run and that IsPending is true. After Resume, it should check that the action runs once about 0.4 s later and that IsPending is then false. Further cases should check that Start on a paused action runs it after the full new delay, that Clear on a paused action removes it, and that Pause on an unknown action throws nothing.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Calls an action once after a delay in seconds of game time (of real time when
 /// ignoreTimeScale is set), counted by MainEntry's frames. An action is pending at most once:
-/// starting it again restarts its delay; Clear cancels it.
+/// starting it again restarts its delay; Clear cancels it. Pause freezes the delay an action
+/// has left until Resume lets it count on; IsPending tells whether an action still waits,
+/// paused or not.
 /// </summary>
 public static class SetTimeout
 {
@@ -19,6 +21,21 @@
     public static void Clear(Action action)
     {
         _timers.Clear(action);
+    }
+
+    public static void Pause(Action action)
+    {
+        _timers.Pause(action, true);
+    }
+
+    public static void Resume(Action action)
+    {
+        _timers.Pause(action, false);
+    }
+
+    public static bool IsPending(Action action)
+    {
+        return _timers.IsPending(action);
     }
 }
 
@@ -34,6 +51,7 @@
         public float interval;
         public float left;
         public bool ignoreTimeScale;
+        public bool paused;
     }
 
     private readonly bool _repeat;
@@ -61,11 +79,31 @@
         _timers.RemoveAll(t => t.action == action);
     }
 
+    public void Pause(Action action, bool paused)
+    {
+        foreach (Timer timer in _timers)
+        {
+            if (timer.action == action)
+            {
+                timer.paused = paused;
+            }
+        }
+    }
+
+    public bool IsPending(Action action)
+    {
+        return _timers.Exists(t => t.action == action);
+    }
+
     private void Tick()
     {
         foreach (Timer timer in _timers.ToArray())
         {
             if (!_timers.Contains(timer))
+            {
+                continue;
+            }
+            if (timer.paused)
             {
                 continue;
             }
